Window stacking goes wrong in a long session. Each window's place within its priority comes from a running open count taken modulo 1000. Once a thousand windows have opened, the next one lands at the very back of its band, behind popups or overlays that are still showing. A new popup can then open hidden under an old one, even though windows are supposed to stack with the later one in front. The order should hold however many windows have opened before, and the priority bands must still keep screens behind popups and popups behind overlays.

Today `Open` sets `window.depth` to the priority times 1000 plus `++sOpenCount % 1000`. It then pushes the object to a local z of minus that depth. The counter only grows, and nothing resets it when windows close. The modulo keeps the result inside the band, but it does so by wrapping.

The first 999 opens give places 1 to 999. The thousandth open gives 1000 % 1000, which is 0. The one after that gives 1. That newest window sits behind every window of the same priority that opened earlier and is still open.

Here is a concrete case. Suppose a game has opened and closed 998 popups and then opens a pause popup. That popup gets depth 1000 + 999 = 1999. From it the player opens a confirmation popup. The counter is now 1000, so the popup gets 1000 + 0 = 1000 and a z of -1000, while the pause popup sits at -1999. The confirmation is drawn behind the pause popup it was meant to cover. The class comment promises "the later in front", and this breaks that promise only after the counter wraps. That is why it is easy to miss in short test runs.

I could make the counter larger or drop the modulo. Without the modulo, the place keeps growing past 1000 and climbs into the next priority's band. After enough opens, a popup would then sort in front of an overlay such as the loading window or the fader. The program relies on overlays being in front: one test checks that the screen's depth is below the fader's, and others check the overlay priority of the loading window and the fader. So a bare counter just moves the bug from one band to the next. The place inside a band has to stay small. It also has to put the latest window in front of the older ones that are still open.

The only windows that matter for ordering are the ones open right now. So I want to keep the open windows in a static list, in the order they opened, with the latest last. `Open` moves the window to the end of that list. `Close` takes it out. Whenever a window opens, the windows of its priority are numbered again from 1 upward in list order. Each gets `depth` equal to the priority times the band size plus its place, and its local z is set from that. The relative order of the older windows does not change. Only the numbers are packed. The new window always gets the highest place in its band. In the example above, the pause popup becomes place 1 (depth 1001) and the confirmation becomes place 2 (depth 1002), which puts it in front. On a fresh run the very first window still gets place 1, just as `++sOpenCount` gave it before, but a later window can now get a lower place than the shared counter gave it, so early depths do not all look the same as they do now.

Renumbering only the opening window's priority is enough. Windows in other bands cannot swap order with it, because the bands are what separate them. I will also not renumber on close. A close leaves a gap, and gaps do no harm: relative order stays correct, and the next open packs the band again.

The literal 1000 becomes a named private constant for the span of one band. The numbering and the clamp both use it, so they cannot drift apart. `sOpenCount` is private and has no other reader in the class, so the list replaces it.

Cached windows need some thought. When a cached window closes, `Close` hides it and stores it in `sCached`. It must also leave the open list, or it would keep holding a place in its band while invisible. When `Open` takes it out of the cache, it reactivates the same object and gets the same component back. The remove-then-add in `Open` puts it at the end, in front, like a freshly made window. The remove is also harmless for a new object, which is not in the list yet.

Some windows may be destroyed without ever calling `Close`, for example when the UI root goes away. Their list entries then compare equal to null in Unity's sense, and touching their transform would throw. Before renumbering, I prune every entry that compares equal to null, so those entries cannot poison the next open. I considered an `OnDestroy` hook in the base class instead. A subclass that declares its own `OnDestroy` would silently hide it, so the pruning is the safer choice.

In `Close`, the window leaves the list right after `_closed` is set and before `OnDeactivate` runs. If a subclass opens another window from `OnDeactivate`, the closing window then no longer takes a place in the renumbering. The `_closed` guard already stops a second `Close` from doing anything, so the removal cannot run twice.

There is one remaining limit. If a thousand or more windows of a single priority were open at the same moment, places would run past the band. I clamp the place to one less than the band size. That way the bands never overlap and the overlay guarantee survives. In that extreme case, the last windows share a depth rather than spilling into the next priority. That many windows open at once is far outside normal use. The wrap-around, by contrast, happens in any long session, which is the case that matters.

Nothing outside the class notices a difference besides the corrected order. `depth` keeps its public getter and private setter, and `Open`, `Close` and `CreateUnderUi` keep their signatures. The screen hand-off to `Main.Instance.Nui.screen` and the call to `OnActivate` run in the same order as before. The local position is now set inside the renumbering rather than just before it, and it comes before those steps just as it did. The only visible change is that depths of open windows in a band can shift down when a newer window of that band opens, and they always keep their order.

A test should open and close a popup-priority window well over a thousand times. It should then open two popups one after the other and check that the second has the greater depth and the more negative z. A second test should open a screen, then a popup, then the fader or loading overlay, and check that their depths increase in that order after many opens. A third should close a cached window, open another window of the same priority, reopen the cached one, and check that it is now in front.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A window of the UI. Open makes it from its prefab (NUI/&lt;type name&gt;, or a bare object when
 /// there is none) under the UI root and activates it; windows sort by their priority, then by the
-/// order they opened in, the later in front. Close deactivates it and removes it, or keeps it
+/// order they opened in, the later in front, however many windows have opened before. Close
+/// deactivates it and removes it, or keeps it
 /// hidden for the next Open when the window is cached. A screen that opens becomes the UI's screen.
 /// </summary>
 public abstract class NUIWindow : MonoBehaviour
@@ -18,7 +19,16 @@
 
     public const string PrefabFolder = "NUI/";
 
-    private static int sOpenCount;
+    /// <summary>
+    /// The depths one priority spans; a window's depth is its priority times this plus its place
+    /// among the open windows of that priority.
+    /// </summary>
+    private const int DepthsPerPriority = 1000;
+
+    /// <summary>
+    /// The windows that are open now, in the order they opened in, the latest last.
+    /// </summary>
+    private static List<NUIWindow> sOpen = new List<NUIWindow>();
 
     private bool _closed;
 
@@ -43,8 +53,9 @@
         }
 
         T window = go.GetComponent<T>();
-        window.depth = (int)window.GetDepthOrderPriority() * 1000 + (++sOpenCount % 1000);
-        go.transform.localPosition = new Vector3(0f, 0f, -window.depth);
+        sOpen.Remove(window);
+        sOpen.Add(window);
+        OrderDepths(window.GetDepthOrderPriority());
         if (window is NUIScreen && Main.Exists)
         {
             Main.Instance.Nui.screen = window as NUIScreen;
@@ -67,6 +78,36 @@
             go.transform.parent = Main.Instance.Nui.transform;
         }
         return go;
+    }
+
+    /// <summary>
+    /// Gives the open windows of the priority their depths afresh, one apart in the order they
+    /// opened in, so the latest is in front of the others however many windows opened before it.
+    /// Places stay inside the priority's span so no window sorts among another priority.
+    /// </summary>
+    private static void OrderDepths(DepthOrderPriority priority)
+    {
+        sOpen.RemoveAll(IsGone);
+        int place = 0;
+        for (int i = 0; i < sOpen.Count; i++)
+        {
+            NUIWindow window = sOpen[i];
+            if (window.GetDepthOrderPriority() != priority)
+            {
+                continue;
+            }
+            place = Mathf.Min(place + 1, DepthsPerPriority - 1);
+            window.depth = (int)priority * DepthsPerPriority + place;
+            window.transform.localPosition = new Vector3(0f, 0f, -window.depth);
+        }
+    }
+
+    /// <summary>
+    /// Whether the window was destroyed without being closed.
+    /// </summary>
+    private static bool IsGone(NUIWindow window)
+    {
+        return window == null;
     }
 
     public virtual bool IsCached()
@@ -120,6 +161,7 @@
             return;
         }
         _closed = true;
+        sOpen.Remove(this);
         OnDeactivate();
         if (IsCached())
         {
